The zip built by the pack-and-go base class gets unreliable entry names. The temporary root is removed with a plain, case-sensitive text replace, so a root of C:\t wrongly cuts into a sibling such as C:\temp. A file outside the root keeps its whole absolute path, drive letter included, as its entry name. Nothing stops two entries from sharing a name, and a file listed twice is packed twice. The names in the package should be clean and relative, never absolute, and always distinct, so that the package extracts the way the user expects.

Today `CreateZipFile` builds each entry name by calling `Replace(tempDir.FullName, String.Empty)` on the item's local path and then trimming leading separators. The transmit report gets its name the same way. The intent, stated in the comment beside the loop, is to keep the folder layout relative to the temporary root: a root of C:\t and a file at C:\t\A\b.ipt give A\b.ipt. That case works. Several neighbouring cases do not, because a text replace is not a path-prefix test.

First, `Replace` matches anywhere in the string and has no notion of a separator boundary. With a root of C:\t, a file at C:\temp\x.ipt contains the text C:\t at its start, so the replace gives emp\x.ipt. That name is simply wrong: a folder name has been cut in half. Second, the comparison is ordinal and case-sensitive. A path spelled c:\T\A\b.ipt is not matched at all, so it keeps its full text even though on Windows it lies inside the root. Third, the comment above the loop admits that items outside the temporary directory keep their full local path. The entry name is then something like D:\other\x.ipt. An absolute path with a drive letter and colon is a poor zip entry name, and unzip tools probably either refuse it or unpack it somewhere odd.

The other gap is uniqueness. Nothing tracks the names already handed out. If the same item appears twice in `selectedFileRecords`, two entries with the same local file and the same name are produced. If two different files reduce to the same relative name, for example one under the root and one outside it once the drive is dropped, they collide too. A zip with duplicate entry names is probably either rejected by the zip request or extracts with one file silently overwriting the other. The report can also collide with a file entry if it sits next to the packed files.

The fix belongs entirely inside `CreateZipFile`, because that is where entry names are made. I am adding two private static helpers and two sets that live for one call. The first helper, `GetZipEntryName`, takes a local path and the root path. It first turns alternate separators into the platform separator on both. It then normalises the root so that it ends with exactly one separator, by trimming any trailing separators and appending one. If the path starts with that root (ordinal, ignoring case) and is longer than it, the remainder is the entry name. Because the root now ends with a separator, C:\temp\x.ipt no longer matches C:\t\, and the boundary problem goes away.

For a path outside the root I considered two options: keep only the file name, or keep the path minus its drive or share root. Keeping only the file name throws away folder structure and makes collisions much more likely. Dropping only the root from `Path.GetPathRoot` keeps the layout. This is closer to the comment's promise of an "exact copy of the virtual path", and it never leaves an absolute path in the zip. So D:\other\x.ipt becomes other\x.ipt. If stripping the root leaves nothing, which only happens for a bare root, the helper falls back to `Path.GetFileName`.

The second helper, `MakeUniqueZipEntryName`, takes a candidate name and the set of names already used. If the candidate is new, it returns it unchanged. Otherwise it keeps the directory part and the extension, and it tries base (2).ext, base (3).ext and so on until one is free. It records the chosen name in the set. I start the counter at 2 so that the first copy keeps its plain name and the second reads as the second. The directory part comes from `Path.GetDirectoryName` and is rejoined with `Path.Combine`, so a collision on A\b.ipt gives A\b (2).ipt and stays in the same folder.

Both sets use one case-insensitive ordinal comparer, held in a static readonly field beside `m_folderPath`. Names that differ only in case would land on the same file when extracted on Windows, so they must count as duplicates. The same is true of local paths. I keep the comparer in one field so that the two sets cannot drift apart.

The local-path set handles the same item listed twice. Before naming an item, the loop adds its `LocalPath` to that set. If the path is already there, the loop skips the item, so the file is packed once. The report uses the same set as part of its `if` condition. If the report path is one of the packed files, it is not added a second time. Otherwise it is named exactly like the files and made unique against them, so a report whose name matches a file entry becomes report (2).txt instead of colliding.

Things that stay as they are: the early return of null for a null path, a null list or an empty list; the creation of a fresh temporary directory when `tempDir` is null; the order of entries, which still follows the input list with the report last; and the final call to `CreateZipFileRequestWrapper`. A null `LocalPath` still fails as it does today. The set accepts a null without calling the comparer, and the helper then throws a `NullReferenceException` from `Replace`, the same exception the present code raises. `Path.GetPathRoot` is only reached for paths outside the root, and the real local paths passed here are well-formed.

Here are two worked examples. With `tempDir` at C:\t and items C:\t\A\b.ipt and C:\temp\x.ipt, the present code gives A\b.ipt and emp\x.ipt. The new code gives A\b.ipt and temp\x.ipt, the second because it is not under C:\t\ and so only the drive is dropped. With the same root and items C:\t\A\b.ipt, C:\t\A\b.ipt and D:\A\b.ipt, the present code gives A\b.ipt, A\b.ipt and D:\A\b.ipt. The new code gives A\b.ipt once for the repeated file, then A\b (2).ipt for the D: file, whose stripped name A\b.ipt is already taken.

A root given with a trailing separator, such as C:\t\, behaves the same as C:\t after normalisation. A drive root such as C:\ trims to C: and regains its separator, so everything on that drive is treated as inside it, which is correct.

Comments that my change would make false must be mended. The comment above the temporary-directory request says outside paths keep their full local path. That is no longer true, so it now says they keep their path without the drive or share. The worked example in the loop moves to the helper's documentation and stays accurate, and the report comment now mentions the duplicate check. I also extend the method's doc comment so that callers know names are relative and unique.

A test should pin down the prefix boundary (C:\t against C:\temp\x.ipt gives temp\x.ipt), case-insensitive matching of the root, the drive being dropped for outside paths, a repeated local path producing one entry, and two colliding names producing b.ipt and b (2).ipt in the same folder. It should also cover a report whose name collides with a file entry, and a report path equal to a packed file, which must not be added again.

No caller needs to change. The public signature of `CreateZipFile` is untouched, and the subclasses that derive from this base do not override it. What callers will notice is only the entry names and count inside the produced zip.

@@ -38,6 +38,10 @@
 
         // the specified folder path where we need to perform pack and go 
         private string m_folderPath = string.Empty;
+
+        // Zip entry names and local paths are compared without regard to case, because entries
+        // that differ only in case would land on the same file when the package is extracted.
+        private static readonly StringComparer s_zipPathComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// To get the IsRevisionSupported is got from the NavFolder.
@@ -378,6 +382,11 @@
         /// <param name="transmitReportPath"></param>
         /// <param name="tempDir">can be null</param>
         /// <returns>FileInfo (Obj) FileInfo of the newly created zip file or null if failed</returns>
+        /// <remarks>
+        /// Entry names are always relative: files under tempDir keep their layout below it, other files keep
+        /// their path without the drive or share. A local file listed more than once is stored once, and
+        /// entry names that would collide get a " (n)" suffix before the extension.
+        /// </remarks>
         public FileInfo CreateZipFile(List<EnhancedHierarchyItem> selectedFileRecords, string zipFileFullPath, string transmitReportPath, DirectoryInfo tempDir)
         {
             // A null path, a null list or an empty list returns null, and no temporary directory
@@ -388,8 +397,12 @@
             // The capacity leaves room for one extra entry, the optional transmit report.
             List<Connectivity.Request.Common.Request.ZipFile.CreateZipFile.ZipFileEntry> zipFileEntries = new List<Connectivity.Request.Common.Request.ZipFile.CreateZipFile.ZipFileEntry>(selectedFileRecords.Count + 1);
 
+            // Entry names already handed out, and local files already added, for this zip only.
+            HashSet<string> usedEntryNames = new HashSet<string>(s_zipPathComparer);
+            HashSet<string> usedLocalPaths = new HashSet<string>(s_zipPathComparer);
+
             // With no temporary directory given, a fresh uniquely named one is requested. Item
-            // paths outside it then keep their full local path as the entry name.
+            // paths outside it then keep their path without the drive or share as the entry name.
             if (tempDir == null)
             {
                 tempDir = RequestWrapper.GetTemporaryDirectoryRequestWrapper(Guid.NewGuid().ToString());
@@ -397,28 +410,83 @@
 
             foreach (EnhancedHierarchyItem file in selectedFileRecords)
             {
+                // The same local file listed more than once is stored only once.
+                if (!usedLocalPaths.Add(file.LocalPath))
+                    continue;
+
                 //add file to the zip with exact copy of the virtual path
-                string zipEntryName = file.LocalPath.Replace(tempDir.FullName, String.Empty);
-                // Removing the temporary root and the leading separator keeps the folder layout
-                // relative to that root. For example, a root of C:\t and a file at C:\t\A\b.ipt
-                // give the entry name A\b.ipt.
-                zipEntryName = zipEntryName.TrimStart(Path.DirectorySeparatorChar);
+                string zipEntryName = MakeUniqueZipEntryName(GetZipEntryName(file.LocalPath, tempDir.FullName), usedEntryNames);
                 Connectivity.Request.Common.Request.ZipFile.CreateZipFile.ZipFileEntry zipEntry = new Connectivity.Request.Common.Request.ZipFile.CreateZipFile.ZipFileEntry(file.LocalPath, zipEntryName);
                 zipFileEntries.Add(zipEntry);
             }
 
-            // The report is added only when a non-empty path is given, and its entry name is built
-            // the same way as the file entries.
-            if ((transmitReportPath != null) && (transmitReportPath.Length > 0))
+            // The report is added only when a non-empty path is given that is not already one of
+            // the file entries, and its entry name is built and made unique the same way as theirs.
+            if ((transmitReportPath != null) && (transmitReportPath.Length > 0) && usedLocalPaths.Add(transmitReportPath))
             {
                 //add transmit report to the zip file
-                string zipEntryName = transmitReportPath.Replace(tempDir.FullName, String.Empty);
-                zipEntryName = zipEntryName.TrimStart(Path.DirectorySeparatorChar);
+                string zipEntryName = MakeUniqueZipEntryName(GetZipEntryName(transmitReportPath, tempDir.FullName), usedEntryNames);
                 Connectivity.Request.Common.Request.ZipFile.CreateZipFile.ZipFileEntry zipEntryTxt = new Connectivity.Request.Common.Request.ZipFile.CreateZipFile.ZipFileEntry(transmitReportPath, zipEntryName);
                 zipFileEntries.Add(zipEntryTxt);
             }
 
             return RequestWrapper.CreateZipFileRequestWrapper(zipFileFullPath, zipFileEntries);
+        }
+
+        /// <summary>
+        /// Builds the relative name under which a local file is stored in the zip file.
+        /// A file under the root keeps its layout below the root: a root of C:\t and a file at
+        /// C:\t\A\b.ipt give A\b.ipt, while C:\temp\x.ipt is not under that root.
+        /// A file outside the root keeps its path without the drive or share: D:\other\x.ipt gives other\x.ipt.
+        /// </summary>
+        /// <param name="localPath">Full local path of the file</param>
+        /// <param name="rootPath">Folder whose layout is reproduced in the zip file</param>
+        /// <returns>Relative entry name, never an absolute path</returns>
+        private static string GetZipEntryName(string localPath, string rootPath)
+        {
+            string path = localPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string root = rootPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // The root ends with a separator, so only whole folder names match.
+            if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase) && path.Length > root.Length)
+            {
+                return path.Substring(root.Length);
+            }
+
+            // Outside the root the drive or share is dropped so that the entry never carries an absolute path.
+            string pathRoot = Path.GetPathRoot(path);
+            string entryName = path.Substring(pathRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+            return (entryName.Length > 0) ? entryName : Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Returns the given entry name, or a variant with " (n)" before the extension when the name is
+        /// already used in this zip file, and records the returned name as used.
+        /// For example, a second A\b.ipt becomes A\b (2).ipt.
+        /// </summary>
+        /// <param name="entryName">Proposed entry name</param>
+        /// <param name="usedEntryNames">Entry names already used in this zip file</param>
+        /// <returns>An entry name not used before in this zip file</returns>
+        private static string MakeUniqueZipEntryName(string entryName, HashSet<string> usedEntryNames)
+        {
+            if (usedEntryNames.Add(entryName))
+                return entryName;
+
+            string directory = Path.GetDirectoryName(entryName);
+            string baseName = Path.GetFileNameWithoutExtension(entryName);
+            string extension = Path.GetExtension(entryName);
+
+            int counter = 1;
+            string candidate;
+            do
+            {
+                counter++;
+                string fileName = string.Format("{0} ({1}){2}", baseName, counter, extension);
+                candidate = string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+            }
+            while (!usedEntryNames.Add(candidate));
+
+            return candidate;
         }
 
         /// <summary>
